The debug report window accepts whatever is typed in the path box and fails badly on anything unusual. An empty box, or a path that names an existing file, makes the folder creation throw inside the button handler. A relative folder name quietly writes next to the program. Leading blanks stop a network path from being recognised as one. A trailing backslash leaves a doubled separator in the file name. The Write button should catch these cases and show the same kind of error box the network branch already uses, instead of crashing or writing somewhere unexpected.

Today Button_Click passes the raw txtPath text straight to Write. Write sends it to WriteNetWork when it starts with a backslash and to WriteLocal otherwise. WriteLocal appends a backslash and the generated name to path. It then tests and creates the folder using txtPath.Text rather than its own parameter, and opens a StreamWriter. Nothing between the text box and the file system looks at what the user typed. Only the network branch has any guard, a Directory.Exists check that shows "Path does not Exist!!" in an "Error Writing File" box.

Take an empty box first. The current lines route "" to WriteLocal. path becomes a backslash followed by something like 20200224_140545_ALT-01.csv. Directory.Exists("") is false, so Directory.CreateDirectory("") runs, and that throws an ArgumentException. Nothing in the click handler catches it, so the exception probably takes the window or the whole application down. A path that names an existing file, say D:\eMOM\notes.txt, fails the same way. Directory.Exists is false for a file, and CreateDirectory then throws an IOException because the name is taken.

Other inputs do not crash but still do the wrong thing. A bare name such as Reports is not rooted. It is created under whatever the current working directory happens to be, and the CSV lands there. The user probably has no idea where that is. Text with leading blanks, such as two spaces followed by a UNC path, fails StartsWith("\\") and is handled as a local path. So a network share gets the local treatment, including an attempt to create it. A trailing backslash, as in D:\eMOM\Out\, produces D:\eMOM\Out\\ plus the file name. Windows tolerates that, but it is untidy and easy to avoid.

I want one place that normalises and checks the path before Write decides which branch to take. I am adding a private CleanPath method next to the constructor. It trims surrounding blanks and trailing forward or back slashes. It then rejects three cases with a message box in the existing style and returns null: an empty result, a result containing Path.GetInvalidPathChars characters, and a result for which Path.IsPathRooted is false. Write calls it first and returns on null. Otherwise it routes the cleaned value exactly as before. Because the cleaning happens before the StartsWith test, blanks no longer hide a UNC prefix.

I could have put the checks inside WriteLocal alone, since that is where the crashes happen. But the leading-blank problem is a routing problem, so it has to be fixed before the branch. An empty or relative value is meaningless for either branch. The file-versus-folder case is different: it only matters where the code would create a folder. WriteNetWork already refuses anything that is not an existing directory, and a file fails that test, so the new File.Exists check lives only in WriteLocal. It shows "Path is a file, not a folder!!" and returns.

WriteLocal also has to stop reading txtPath.Text. Once Write passes a trimmed value, the text box and the parameter can differ, so the old comment claiming they agree would become false. I test and create the folder from the parameter, do it before the file name is appended, and rewrite that comment. The header comment gains a sentence describing the refusals, so it still matches the behaviour.

A few edge cases follow from trimming. D:\ becomes D:, which is rooted. Directory.Exists("D:") is true, and the final name D:\ plus the file name is correct. A box holding only backslashes trims to empty and gets the empty-path message rather than being treated as a network root. A single leading backslash such as \Temp is rooted and still goes to WriteNetWork, as it does today. I am deliberately not changing that routing. Characters like an asterisk may not appear in GetInvalidPathChars on every runtime, so they can still reach CreateDirectory and throw there. That stays the same as today and is outside this guard.

Here is what the new lines give for the examples. "" now shows "Path is empty!!" and writes nothing, where it used to throw. Reports shows "Path must be a full folder path!!" instead of writing under the working directory. D:\eMOM\Out\ writes to D:\eMOM\Out\ plus the generated name, with a single separator. The file-name example shows the file message instead of throwing. The default D:\eMOM\IntegrationFile\TestResult passes every check unchanged and behaves exactly as before, so the window as ApplicationTask constructs it still works out of the box.

A test should pin these cases down. Empty, whitespace-only and all-backslash input each produce the empty message and no file. A relative name is refused. An existing file path is refused on the local branch. A UNC path with leading blanks reaches the network branch. Trailing separators give a single one in the final file path. The default path still produces a timestamped CSV.

@@ -1,7 +1,9 @@
 /*
  * Saves a sample test-result text to a folder so file output can be tried out. The constructor
  * fills the data and path boxes, and the Write button passes both to Write. Write uses
- * WriteNetWork for paths beginning with a backslash and WriteLocal for all others.
+ * WriteNetWork for paths beginning with a backslash and WriteLocal for all others. Before that,
+ * Write trims the path and refuses an empty, malformed or relative one with a message box, and
+ * WriteLocal also refuses a path that names an existing file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,23 @@
             txtData.Text = "NFC ID\t|\t12345\r\nTest Station\t|\tALT-01\r\nTest Cavity\t|\t01\r\nOperator\t|\t2323\r\nModel\t|\tMedallion\r\nDateTime\t|\t20200224140545\r\nTest Pressure\t|\t5.0\r\nMax Leak Rate\t|\t0.25\r\nLeak Rate\t|\t0.01\r\nResult\t|\tPASS";
             txtPath.Text = @"D:\eMOM\IntegrationFile\TestResult";
         }
+        private string CleanPath(string path)
+        {
+            // Surrounding blanks and trailing separators are dropped so the file name is joined
+            // to the folder with a single backslash. Returns null after showing a message when the
+            // path cannot be used.
+            path = (path ?? "").Trim().TrimEnd('\\', '/');
+            string error = null;
+            if (path.Length == 0) { error = "Path is empty!!"; }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { error = "Path contains invalid characters!!"; }
+            else if (!Path.IsPathRooted(path)) { error = "Path must be a full folder path!!"; }
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error Writing File", MessageBoxButton.OK);
+                return null;
+            }
+            return path;
+        }
         private string GenFileName()
         {
             // Names have one-second resolution, so two writes within the same second target one
@@ -29,10 +48,15 @@
         }
         private void WriteLocal(string path, string data)
         {
+            // Tests and creates the folder passed in by Write, which is the txtPath text after
+            // blanks and trailing separators are dropped.
+            if (File.Exists(path))
+            {
+                MessageBox.Show("Path is a file, not a folder!!", "Error Writing File", MessageBoxButton.OK);
+                return;
+            }
+            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
             path = path + "\\" + GenFileName();
-            // Tests and creates the folder typed in txtPath; Button_Click passes that same text as
-            // path, so the two agree.
-            if (!Directory.Exists(txtPath.Text)) { Directory.CreateDirectory(txtPath.Text); }
             using (StreamWriter sw = new StreamWriter(path))
             {
                 sw.Write(data);
@@ -57,6 +81,11 @@
         }
         private void Write(string path, string data)
         {
+            path = CleanPath(path);
+            if (path == null)
+            {
+                return;
+            }
             if (path.StartsWith("\\"))
             {
                 WriteNetWork(path, data);
